Exporting a shape with export flags means asking for the size, allocating a buffer, passing a by-reference byte count and then working out how much of the buffer is real data. Importing needs similar count handling. Every caller has to repeat this, and a mismatched flag or count gives a wrong buffer. Callers should be able to export to a correctly sized byte array, and import from one, in a single call each. The COM interface itself must stay exactly as it is.

The flag-driven part of IESRIShape2 is a raw mirror of the COM calls. To export, a caller asks get_ESRIShapeSizeEx2 for a size, allocates an array, puts the size in a variable, and hands both to ExportToESRIShapeEx2, where byteCountInOut is marked In and Out. ImportFromESRIShapeEx has the same counted-buffer shape. Nothing at these declarations says that the flags given to the size call and to the export call belong together, and nothing ties the count to the array's length on the managed side.

That leaves two easy mistakes. One is sizing with one exportFlags value and exporting with another, so the buffer may be too small or too large. The other is ignoring the count that comes back. Suppose the size call answers 64 and the export sets byteCountInOut to 48. Today the caller holds a 64-byte array whose last 16 bytes are not shape data, and only the separate variable says so. With the new export helper the caller receives a 48-byte array. When both numbers are 48, the array comes back as allocated, with no second copy.

The obvious place for a friendlier call would be the interface, but this is a ComImport declaration and each member stands for a vtable slot. A managed convenience there would claim a slot that the native object does not have. Extension methods in a static class beside the interface give callers the same call syntax and leave the slots alone. I also prefer this to changing the existing signatures, since any code that already passes its own count and buffer keeps compiling and behaves as before.

ExportToBytes takes the flags once and uses them for both calls, which removes the first mistake. It shrinks the array only when the returned count is below the allocated length. If the count were larger, resizing would merely append zeros that look like data, so I leave that case alone; a native export that lacks room probably fails with an error HRESULT, which interop raises as an exception. A size of 0 gives an empty array. I write System.Array in full because this namespace probably mirrors a type library that may have an Array of its own.

ImportFromBytes sets the count from byteBuffer.Length, so a 48-byte array always goes in with 48. With the raw call, a caller who leaves the variable at 0 tells the shape that there is nothing to read. The helper returns the count as the shape leaves it, which is probably the number of bytes consumed, and so useful to a caller whose array holds more than one record. I keep the flags first in both helpers to match the order of the underlying members.

The comment on get_ESRIShapeSizeEx2 should also state the pairing with the export flags, for those who keep using the raw calls, and the header should mention the helpers. A test can use a managed fake of the interface: check that both export calls see the same flags, that 64 reported and 48 written yields 48 bytes with their content intact, that equal counts return the full array, and that import passes the array length and returns the changed count.

@@ -1,7 +1,8 @@
 /*
  * Extends the shape byte-buffer interface with flag-driven size, export and import calls. COM
  * interop does not lay out inherited members, so each base member is redeclared with new, in the
- * base's order, ahead of the additions.
+ * base's order, ahead of the additions. The extension methods after the interface wrap the
+ * flag-driven calls for callers that work with whole byte arrays.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -41,7 +42,8 @@
 
           /// <summary>
           /// Declared as a SpecialName method rather than an indexer because this[int] is already
-          /// taken, so a second int-keyed indexer would clash.
+          /// taken, so a second int-keyed indexer would clash. Pass the same exportFlags here and
+          /// to ExportToESRIShapeEx2, because a size taken with other flags may not fit.
           /// </summary>
           [SpecialName]
           int get_ESRIShapeSizeEx2(int exportFlags);
@@ -54,4 +56,37 @@
 
           void ImportFromESRIShapeEx(int importFlags, [In, Out] ref int byteCountInOut, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] byteBuffer);
       }
+
+      /// <summary>
+      /// Whole-array forms of the flag-driven calls. They stay outside the interface because any
+      /// member added there would claim a vtable slot.
+      /// </summary>
+      public static class ESRIShape2Extensions
+      {
+          /// <summary>
+          /// Sizes and exports with the same flags. The array is cut to the returned byte count
+          /// when the export writes less than the size call announced.
+          /// </summary>
+          public static byte[] ExportToBytes(this IESRIShape2 shape, int exportFlags)
+          {
+              int byteCount = shape.get_ESRIShapeSizeEx2(exportFlags);
+              byte[] byteBuffer = new byte[byteCount];
+              shape.ExportToESRIShapeEx2(exportFlags, ref byteCount, byteBuffer);
+              if (byteCount < byteBuffer.Length)
+              {
+                  System.Array.Resize(ref byteBuffer, byteCount);
+              }
+              return byteBuffer;
+          }
+
+          /// <summary>
+          /// Offers the whole array to the import and returns the byte count as the shape leaves it.
+          /// </summary>
+          public static int ImportFromBytes(this IESRIShape2 shape, int importFlags, byte[] byteBuffer)
+          {
+              int byteCount = byteBuffer.Length;
+              shape.ImportFromESRIShapeEx(importFlags, ref byteCount, byteBuffer);
+              return byteCount;
+          }
+      }
 }
